Dialogue scripts cannot charge the player sensibly. Take and TakeRange demand the full amount whatever the player ship holds, and the amount TakeRange rolls is never told to the script, so it cannot check first or react to a short payment. A purchase also needs separate calls that can leave a deal half done. Scripts should be able to call TakeUpTo(commodity, amount) and TakeRangeUpTo(commodity, min, max), which take at most what is held and return the amount taken, and Trade(payCommodity, payAmount, getCommodity, getAmount), which returns whether the deal went through. Existing functions must behave as before.

Take clamps a negative amount to zero, negates and truncates the result, and hands it straight to Adjust on the player ship's commodities. Nothing on that path asks how much is there. The script's number is the number charged, and the comment beside the cast says the UI entry shows that same negative change.

Suppose a script calls Take with 50 of some commodity while the ship holds 20. Under the present lines quantity is -50 and Adjust receives -50. Whether Adjust itself stops at zero still has to be checked. Either way the class asks for a charge of 50 that the player cannot cover, and the script gets no sign of it because Take returns nothing.

A careful script can work around this for a fixed price, since GetResources returns the current holding and the comparison can be written in Lua. TakeRange closes that route. It draws a random amount between min and max, rounds it and passes it on inside one call. The script learns the figure neither before nor after, so it can only guard against max, which refuses players who could have paid the actual roll.

The first need is therefore a charge that stops at what is held and reports the result. TakeUpTo takes the smaller of the requested amount and the value from GetResources, reduces it to a whole non-negative number, passes that to Take and returns it. With 20 held and 50 asked, the minimum is 20, Adjust receives -20 and the script gets 20 back. With 80 held and 50 asked, it takes and returns 50.

TakeRangeUpTo is the same idea behind a roll. If min is 10, max is 20 and the draw is 14.6, the roll becomes 15; a ship holding 12 then loses 12 and the script receives 12. Today's TakeRange would send -15 for that draw. The returned figure is the amount actually taken, not the roll, because that is what a line of dialogue about a partial payment needs.

I considered putting the limit into Take itself. That would be shorter, but it changes the outcome for every dialogue already calling it, and some may rely on the full charge. I also considered an extra argument or an overload. The registrations look methods up by name alone, so a second method called Take would make that lookup ambiguous, and an optional C# parameter is probably of no help to a call arriving through reflection. Separate names avoid both problems.

Trade covers the other shape of payment, where a partial charge makes no sense. It compares the holding with the price and returns false without touching anything if the ship falls short. Otherwise it takes the price, gives the goods and returns true. With 20 held and a price of 50 the answer is false and the holding stays at 20; with exactly 50 held the deal goes through, because only a holding strictly below the price is refused.

The order of checks inside Trade matters. Commodity names go through Enum.Parse, which is case-sensitive and throws on a name it does not know. If the goods were only parsed when Give runs, a misspelt name would throw after the price had gone, which is the half-done deal I want to rule out. So the goods name is parsed first, purely for that exception, and GetResources parses the payment name before anything is taken.

That check is a fourth use of the same parse expression, which already stands in GetResources, Give and Take. I prefer to give it one private home and let all four use it. The three existing methods still parse at the same point in their bodies with the same call, so a bad name raises the same exception as it does now. GetResources keeps its local variable so that parsing still happens before the player ship is touched.

The random roll gets the same treatment. GiveRange and TakeRange contain the identical rounding expression, and a third copy would invite drift between them. Moving it to one private helper keeps the inclusive range and the rounding as they are, and the explanatory comment moves along with it. The helper returns a double where the local variable was a float, but that value was already widened to double when passed to Give or Take.

Whole amounts need care because Give and Take truncate. If Trade compared a raw price of 2.7 against a holding of 2, it would refuse a deal that Take would charge only 2 for. Clamping at zero and flooring before the comparison makes the check and the charge agree. I floor as a double instead of casting to int, so an absurdly large price is compared at its true size and not after an overflowing cast.

Empty and negative cases follow from that. TakeUpTo with -5, or with nothing held, works out to zero, returns 0 and reaches Take with zero, which adds no UI entry. A Trade with a price of zero on a ship holding nothing succeeds, since zero is not below zero, and so acts as a gift. One thing remains open: Give may be subject to a cargo limit inside Adjust, which probably lies with the commodity store, so Trade promises only that the price is covered.

The new functions have to be registered beside TakeRange, with names that match the public methods exactly, because a mismatch would leave the lookup empty. Their parameters are strings and doubles, like the neighbouring functions. The class description at the top should also say which calls look at the holding first. AnomalyManager and ConversationManager both reach this class through StartInteraction, whose signature and behaviour are not involved.

Tests should pin down TakeUpTo below, at and above the holding, including the returned value, and a TakeRangeUpTo with min equal to max so the roll is fixed. For Trade they should cover exact cover, one unit short with both holdings untouched, a price of 2.7 against a holding of 2, and a misspelt goods name that throws while the payment commodity keeps its old value. A plain Take of more than is held should still send the full negative amount to Adjust, which guards the promise to existing scripts.

@@ -4,6 +4,8 @@
  * commodities, technology and the log. ConversationManager calls StartInteraction before starting
  * a conversation. That call records the panel container where Give and Take add CommodityDelta
  * entries and clears entries left from earlier dialogues.
+ * Take charges the full amount it is given. TakeUpTo, TakeRangeUpTo and Trade look at what the
+ * player ship holds first.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -66,6 +68,15 @@
 
         Lua.RegisterFunction("TakeRange", this,
             typeof(SharedLUAUtil).GetMethod("TakeRange"));
+
+        Lua.RegisterFunction("TakeUpTo", this,
+            typeof(SharedLUAUtil).GetMethod("TakeUpTo"));
+
+        Lua.RegisterFunction("TakeRangeUpTo", this,
+            typeof(SharedLUAUtil).GetMethod("TakeRangeUpTo"));
+
+        Lua.RegisterFunction("Trade", this,
+            typeof(SharedLUAUtil).GetMethod("Trade"));
 
         Lua.RegisterFunction("GivePlayerTech", this,
             typeof(SharedLUAUtil).GetMethod("GivePlayerTech"));
@@ -156,20 +167,24 @@
     }
 
     public double GetResources(string commodity) {
-        // Enum.Parse is case-sensitive and throws on a name that is not a Commodity member. The
-        // player ship must exist.
-        Commodity enumVal = (Commodity)System.Enum.Parse(
-            typeof(Commodity), commodity);
-
+        Commodity enumVal = ParseCommodity(commodity);
+
+        // The player ship must exist.
         return Player.PlayerShip.Commodities.GetCurrent(enumVal);
+    }
+
+    /// <summary>
+    /// Enum.Parse is case-sensitive and throws on a name that is not a Commodity member.
+    /// </summary>
+    private static Commodity ParseCommodity(string commodity) {
+        return (Commodity)System.Enum.Parse(typeof(Commodity), commodity);
     }
 
     public void Give(string commodity, double amount) {
         // Negative amounts are clamped to 0, so Give cannot remove anything. The int cast
         // truncates, so 2.7 gives 2.
         if (amount < 0d) amount = 0d;
-        Commodity enumVal = (Commodity)System.Enum.Parse(
-            typeof(Commodity), commodity);
+        Commodity enumVal = ParseCommodity(commodity);
 
         var quantity = (int)amount;
 
@@ -183,10 +198,16 @@
     }
 
     public void GiveRange(string commodity, double min, double max) {
+        this.Give(commodity, RollAmount(min, max));
+    }
+
+    /// <summary>
+    /// Draws the random amount for the range functions.
+    /// </summary>
+    private static double RollAmount(double min, double max) {
         // The float range includes both ends and is rounded to a whole amount. For example, min 10
         // and max 20 drawing 14.6 gives 15.
-        var amount = Mathf.Round(UnityEngine.Random.Range((float)min, (float)max));
-        this.Give(commodity, amount);
+        return Mathf.Round(UnityEngine.Random.Range((float)min, (float)max));
     }
 
     public void Take(string commodity, double amount) {
@@ -195,8 +216,7 @@
         // and the UI entry shows a negative change.
         var quantity = (int)-amount;
 
-        Commodity enumVal = (Commodity)System.Enum.Parse(
-            typeof(Commodity), commodity);
+        Commodity enumVal = ParseCommodity(commodity);
 
         Player.PlayerShip.Commodities.Adjust(enumVal, quantity);
 
@@ -208,8 +228,55 @@
     }
 
     public void TakeRange(string commodity, double min, double max) {
-        var amount = Mathf.Round(UnityEngine.Random.Range((float)min, (float)max));
-        this.Take(commodity, amount);
+        this.Take(commodity, RollAmount(min, max));
+    }
+
+    /// <summary>
+    /// Takes the amount asked for, or everything the player ship holds if that is less. Returns
+    /// the whole amount taken, so a script can react to a partial payment.
+    /// </summary>
+    public double TakeUpTo(string commodity, double amount) {
+        // With 20 held, asking for 50 takes 20 and returns 20.
+        var quantity = WholeAmount(System.Math.Min(amount, GetResources(commodity)));
+
+        // Take adds no UI entry for 0.
+        this.Take(commodity, quantity);
+
+        return quantity;
+    }
+
+    /// <summary>
+    /// Like TakeUpTo with a random amount. Returns what was taken, which can be less than the roll.
+    /// </summary>
+    public double TakeRangeUpTo(string commodity, double min, double max) {
+        return this.TakeUpTo(commodity, RollAmount(min, max));
+    }
+
+    /// <summary>
+    /// Takes the price and gives the goods, but only if the player ship holds the whole price.
+    /// Returns false and changes nothing if it does not.
+    /// </summary>
+    public bool Trade(string payCommodity, double payAmount, string getCommodity, double getAmount) {
+        // Parsed only for its exception: a misspelt name must throw before the price is taken.
+        ParseCommodity(getCommodity);
+
+        var price = WholeAmount(payAmount);
+
+        if (GetResources(payCommodity) < price) {
+            return false;
+        }
+
+        this.Take(payCommodity, price);
+        this.Give(getCommodity, WholeAmount(getAmount));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches how Give and Take treat amounts: negative becomes 0 and fractions are dropped.
+    /// </summary>
+    private static double WholeAmount(double amount) {
+        return System.Math.Floor(System.Math.Max(amount, 0d));
     }
 
     /// <summary>
